When deleting or finalizing a production report draft goes wrong, almost nothing is left to diagnose it with. An error only reaches the user as message text, without a call stack or the report id. A result of Changed does not say whether the report had disappeared or its timestamp had moved on. If finalizing fails after the main transaction has committed but before the plugin one has, nothing records that the two databases may now disagree. Support needs these cases written to the application's trace output. Messages, results and transaction handling must stay as they are for the user.

Delete and finalize are the two places here where this browser changes data under a transaction, and both lose information at the moment support would need it. In the delete path the outer handlers stop the wait box and show a message: a SqlException goes to CMessageBox.Warning, and anything else goes to CMessageBox.Error with only ex.Message. Once the user closes that box, these handlers leave no record of the report id or of where the exception came from. The finalize handler is similar, because the error text only joins the warnings and the result becomes Aborted.

The Changed result is the second gap. In delete, a null database timestamp and a timestamp that differs from the grid's both assign RecResults.Changed, and finalize has the same pair of branches. These are different situations: in one the report is gone, and in the other someone saved it after the grid was loaded. The code distinguishes them in its conditions and then discards the difference.

The third gap matters most. Finalize commits transaction first and pluginSqlTransaction second, on two separate connections. If the second Commit throws, the main connection keeps its changes, while the catch block reports Aborted like any other failure. transaction.Connection is null by then, so the rollback is skipped. That is correct, but nobody reading the result can tell that half of the work is permanent.

Inferring this state from transaction.Connection being null inside the catch would be tempting, but it is unreliable. SqlClient also detaches a transaction when the server has aborted it, for example after a deadlock, and in that case nothing was committed. A local mainCommitted flag, set between the two Commit calls, answers exactly the question I care about. It is declared next to the two transactions, before the try, so the catch can read it.

I write to System.Diagnostics.Trace, because it belongs to the standard library and lets a deployment choose its listeners through configuration. The libraries used here may well have a logging facility of their own, but I should not guess at its interface. I qualify the class name in full instead of importing the namespace, since this file draws on many namespaces and a short name such as Trace could become ambiguous. The TRACE symbol has to be defined in the build for these calls to survive compilation; the standard project templates define it, but that should be checked for this project.

The text is produced by three small static helpers. TraceChanged reports a stopped operation and chooses its wording by whether the database timestamp is null. FormatTimeStamp turns a SqlBinary into hex, or into the word null, which matters because a delete can compare against a null grid timestamp. TraceFailure writes the operation, the report id and the whole exception, so the type, the stack and any inner exceptions are kept. The exception is passed as a format argument and is not part of the format string, so braces in a SQL message do no harm.

Take report 42, whose grid timestamp is 0x00000000000007D1 while the database holds 0x00000000000007D5. Today a delete compares the two, finds them unequal, yields Changed and records nothing. Afterwards it still yields Changed, and a trace warning names report 42 and both hex values. If the row has been deleted in the meantime, the result is again Changed, but the warning says that the report was not found. Finalize gives the same two texts with its own operation name.

There is a naming trap in finalize. The variable timeStampHeadReportDataBase holds row.timestamp, which is the value from the grid, and timeStampHeadReportEntity holds the value just loaded from the database. Passing them to TraceChanged by their names would swap the two values in the message and mislead whoever reads it. I pass the first as the grid value, and a comment at that spot says so.

The delete path also needs care with rethrowing. Its inner catch uses throw ex, which restarts the stack trace at that line, so a trace written by the outer handlers would lose the frames inside SqlClient. A plain throw keeps them, and the outer handlers receive the same exception object as before. I trace in those outer handlers because they also catch failures raised outside the inner try, and because a single record per failure is easier to read than two.

One case escapes that arrangement. If Rollback itself throws, its exception replaces the original one on the way out, and the outer handler sees only the rollback error. I therefore wrap the rollback so that, when it fails, the original exception is traced before the rollback exception continues. The user still sees the error they see today, and the trace holds both. Finalize does not need the wrapper, because there the failure is traced before the rollback is attempted.

For the split commit, suppose the main Commit for report 42 succeeds and the plugin Commit throws a timeout. Today the outcome is Aborted with the timeout text. Afterwards the outcome and text are the same, but the trace carries the full exception and a second error saying that the main transaction was already committed. I word it as a failed plugin commit and do not claim that nothing was stored there, since a commit that times out may still have completed on the server. If the main Commit throws instead, mainCommitted is still false and the second error does not appear.

A test should attach a listener and check the missing and the differing timestamp for both operations, including the order of the grid and database values in finalize. It should also force a failing plugin commit and a failing main commit and confirm that only the first produces the extra error, and make a delete's rollback fail to see both exceptions recorded. I leave the public members alone: the browser handler assigns Id on this form and reads AvatarId back, and neither is affected.

@@ -367,6 +367,38 @@
             }
         }
 
+        /// <summary>
+        /// Hex form of a row timestamp for the trace messages, or "null" when it holds no value.
+        /// </summary>
+        private static string FormatTimeStamp(SqlBinary timeStamp) {
+            return timeStamp.IsNull ? "null" : "0x" + BitConverter.ToString(timeStamp.Value).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Traces why an operation ended with Changed. A null database timestamp means the report
+        /// was not found; otherwise both timestamps are written so they can be compared.
+        /// </summary>
+        private static void TraceChanged(string operation, int reportId, SqlBinary gridTimeStamp, SqlBinary databaseTimeStamp) {
+            if (databaseTimeStamp.IsNull) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} of production report {1} stopped: the report was not found in the database.",
+                    operation, reportId);
+            }
+            else {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} of production report {1} stopped: grid timestamp {2} differs from database timestamp {3}.",
+                    operation, reportId, FormatTimeStamp(gridTimeStamp), FormatTimeStamp(databaseTimeStamp));
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed operation with the whole exception, including its stack trace. The user
+        /// only gets the message text.
+        /// </summary>
+        private static void TraceFailure(string operation, int reportId, Exception ex) {
+            System.Diagnostics.Trace.TraceError("{0} of production report {1} failed: {2}", operation, reportId, ex);
+        }
+
         #endregion Private methods
         #region Protected methods
 
@@ -699,9 +731,11 @@
                         // differs from the grid's means someone edited it since the grid loaded.
                         // Both cases give Changed and delete nothing.
                         if (timeStamp.IsNull) {
+                            TraceChanged("Delete", reportId, oldTimeStamp, timeStamp);
                             result = RecResults.Changed;
                         }
                         else if (timeStamp.CompareTo(oldTimeStamp) != 0) {
+                            TraceChanged("Delete", reportId, oldTimeStamp, timeStamp);
                             result = RecResults.Changed;
                         }
                         else {
@@ -727,9 +761,18 @@
                 catch (Exception ex) {
                     // After rolling back, the exception is rethrown to the outer handlers. They
                     // show SQL errors as warnings and any other error as a save error.
-                    transaction.Rollback();
+                    try {
+                        transaction.Rollback();
+                    }
+                    catch {
+                        // The rollback error replaces the original one for the outer handlers, so
+                        // the original is traced here.
+                        TraceFailure("Delete", reportId, ex);
+                        throw;
+                    }
                     result = RecResults.Initial;
-                    throw ex;
+                    // Keeps the original stack trace for the outer handlers, which trace it.
+                    throw;
                 }
                 finally {
                     if (closeConnection) {
@@ -739,10 +782,12 @@
             }
             catch (SqlException ex) {
                 mWaitBox.Stop();
+                TraceFailure("Delete", reportId, ex);
                 CMessageBox.Warning(this, ex);
             }
             catch (Exception ex) {
                 mWaitBox.Stop();
+                TraceFailure("Delete", reportId, ex);
                 CMessageBox.Error(this, CMessageBox.MsgErrSave, ex.Message);
             }
             // The grid is refilled whatever the outcome, and only then is the result shown.
@@ -846,6 +891,8 @@
                     // while it is still open, and closing the plugin connection rolls back its own.
                     SqlTransaction transaction = connection.BeginTransaction();
                     SqlTransaction pluginSqlTransaction = pluginSqlConnection.BeginTransaction();
+                    // Tells the catch block whether the main commit had already gone through.
+                    bool mainCommitted = false;
                     try {
                         // The report entity is loaded through both connections and their
                         // transactions. Its head row timestamp is then compared with the one held
@@ -861,10 +908,14 @@
                         // A missing entity row means the report is gone, giving Changed. A grid
                         // timestamp that differs means the report was edited since the grid
                         // loaded, also giving Changed. A null grid timestamp skips the comparison.
+                        // For the trace, timeStampHeadReportDataBase is the grid's value and
+                        // timeStampHeadReportEntity the one just loaded from the database.
                         if (timeStampHeadReportEntity.IsNull) {
+                            TraceChanged("Finalize", reportId, timeStampHeadReportDataBase, timeStampHeadReportEntity);
                             result = RecResults.Changed;
                         }
                         else if (!timeStampHeadReportDataBase.IsNull && timeStampHeadReportDataBase.CompareTo(timeStampHeadReportEntity) != 0) {
+                            TraceChanged("Finalize", reportId, timeStampHeadReportDataBase, timeStampHeadReportEntity);
                             result = RecResults.Changed;
                         }
                         else {
@@ -913,6 +964,7 @@
                             }
                         }
                         transaction.Commit();
+                        mainCommitted = true;
                         pluginSqlTransaction.Commit();
                         productionReport = null;
                         // A Changed result is kept as it is; only a result still Initial after the
@@ -922,6 +974,13 @@
                         }
                     }
                     catch (Exception ex) {
+                        // Traced before the rollback, which can throw as well.
+                        TraceFailure("Finalize", reportId, ex);
+                        if (mainCommitted) {
+                            System.Diagnostics.Trace.TraceError(
+                                "Finalize of production report {0}: the main transaction was already committed when the plugin commit failed.",
+                                reportId);
+                        }
                         // Rollback is attempted only while the transaction still has a connection.
                         // The error text joins the warnings and the result becomes Aborted.
                         if (transaction.Connection != null)
